When the level is restarted while a door trigger's cut scene is still under way, the trigger is left half finished. The door goes back to its first frame but still counts as running. Fight UI and doors hidden at the start stay hidden, delayed steps from the old run still land in the new one, and a late camera end can finish a sequence that was cut off. A restart should undo what the interrupted run left open, discard its leftovers and play the sequence again under the first-load rules. Sequences that already finished must not replay.

HandleLevelAgain treats a restart as a matter of the door's pose only. With an Animator it sets m_isLeveLAgain, sets the speed to -1, plays SceneAnim from 0 and turns the explode effect off. It says nothing about the sequence built around that animation: the flags that track it, the messages already sent on its behalf, the timers still waiting, or the camera move it has asked for.

Take a door whose animation is at normalized time 0.4 when the restart comes. Under the present lines the state jumps to 0.0 and runs with speed -1, so its time never climbs past 1.0. Update invokes the end handler only when info.normalizedTime > 1.0f, so the handler never comes, m_isStartPlayAnim stays true and m_isPlayed stays false. If m_hideFightUIType is 2, the start has sent false for the doors, and the matching true belongs to an end side that this door animation can no longer reach.

The timers are the second half of the problem. HandleScenePlotOver schedules the monster reset and the door start 0.5 s ahead, the stop message waits 1 s, and the door show waits 0.5 s. None of these callbacks asks whether a restart has happened in between. If the plot ends at 0.0 and the restart comes at 0.2, PlayAnimation still fires at 0.5, only 0.3 s into the new attempt, even if the new attempt is supposed to wait for its own plot.

The third part is the camera. The MoveCameraEnd subscription accepts the first matching name and then latches m_isCameraAnimEnd for good. If the old camera move reports its end after the restart, HandleCameraAnimEnd runs its finishing steps for a run that no longer exists, and the latch then swallows the real camera end of any later run. That later run would never be closed by its camera.

So I want the controller to know whether a sequence is open. PlayAnimation marks it open before calling the start handler, because AddEventNow probably delivers synchronously and the end could in principle arrive inside that call. HandleCameraAnimEnd closes it once the name matches. I keep m_isStartPlayAnim as a separate signal: the camera can finish before the door does, and a door cut short at that point still has m_isPlayed false and needs another play.

A door may also have no end handler at all. The binder wires a start handler on its controllers and an end handler on most of them, and I do not want to depend on every one having both. If the door reaches its end with no end handler and no camera animation, nothing else will close the sequence, so Update closes it there. Otherwise a perfectly finished door would replay on restart.

For the delayed work I considered removing entries from TimerSys, but the lines here only ever add to it, and I would be guessing at a removal call. Moving the countdown into Update is worse, since Update stops when the object is inactive and the delays would then behave differently. Keeping TimerSys and a small list of outstanding steps is enough: a timer runs its step only if the step is still in the list, so a restart settles everything by emptying the list.

Not all steps deserve the same fate. The monster reset and the door start belong to the old attempt and should be dropped. The SceneTriggerPlayAnim stop and the door show are different, because they put back something that was switched earlier. Dropping those would leave doors hidden or the animation flag on, so on a restart they run at once instead. If the stop message is due at 1.0 and the restart comes at 0.3, it goes out at 0.3 and the timer at 1.0 finds nothing to do.

For a sequence whose finishing steps have not run, the restart also sends what the end would have sent. Mode 2 gets the fight UI and the doors back. Modes 0 and 1 get nothing, since 0 never shows anything itself and 1 never hid anything. The cut-scene flag is cleared under the same non-zero m_currentAAT test as before, and a trigger in animation sends its stop. If a delayed stop is settled in the same restart, false goes out twice, which is probably harmless because it repeats the same value.

After that the interrupted run must become playable again. Clearing m_isPlayed matters when the door has finished but the camera is still awaited; without it the plot route would refuse to start the door. m_isCameraAnimEnd is cleared so the next camera end counts, and a separate flag ignores matching camera ends until the next play begins. A stale end that arrives after the replay has started cannot be told apart by its name, and I accept that limit.

Rewinding alone is not sufficient, because a trigger that first played straight from Init might never see another ScenePlotOver. The replay therefore uses Init's own decision, pulled into one method so that the two cannot drift. Negating the four conditions keeps their meaning and order, so first load behaves as it does now. I evaluate the rule 0.5 s after the restart rather than immediately, because CPlotSys may itself still be resetting when our handler runs; that order remains to be checked.

With the 0.4 example and no plot to wait for, the new lines send the missing true messages at the restart, clear the running flag, and start the door from 0.0 at speed 1 half a second later. With a plot to wait for, the delayed step does nothing and ScenePlotOver starts the door. If a plot end arrives within that half second, its own start is already pending, so the replay step stands aside and the door begins once.

A restart that lands while a start is merely pending needs care too. Dropping that start without replacing it would lose the sequence, so a pending start or a pending replay counts as interrupted, and a second restart simply schedules the replay afresh. Controllers whose type is not DoorHandle never open a sequence, so for them only the outstanding delayed steps are settled.

Tests should pin down a restart mid-door with mode 2, a restart between plot end and door start, a restart while the camera is awaited after the door has finished, and a late camera end before the replay. One more should restart after a complete sequence and verify that no start handler is called again. In play, I would also check that showing the UI at the moment of restart does not clash with whatever else answers LevelAgain.

@@ -7,7 +7,10 @@
  * Update later calls PlayAnimtionEndHandler once that non-looping state has passed its end.
  * SceneTriggerObjectBinder wires these handlers to HandlePlayAnimStart and HandlePlayAnimEnd,
  * which end in HandleCameraAnimEnd either directly or when the matching MoveCameraEnd arrives.
+ * A level restart that cuts the sequence off undoes its start steps, settles its delayed steps and
+ * plays it again under the same rule as Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneTriggerAnimController : SceneTriggerController
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Set once the door animation has run to its end; HandleScenePlotOver checks it so that a
-    /// finished door is not started again.
+    /// finished door is not started again. A level restart clears it only when the sequence around
+    /// the door was still unfinished.
     /// </summary>
     public bool m_isPlayed;
     public bool m_isCameraAnimEnd;
@@ -38,6 +42,39 @@
     /// state instead of doing it at once.
     /// </summary>
     public bool m_isLeveLAgain;
+
+    /// <summary>
+    /// A step waiting in TimerSys. On a level restart it either runs at once, when it puts back
+    /// something that was switched earlier, or is dropped.
+    /// </summary>
+    private class DelayedStep
+    {
+        public System.Action m_action;
+        public bool m_isRunOnRestart;
+    }
+
+    private List<DelayedStep> m_delayedSteps = new List<DelayedStep>();
+    /// <summary>
+    /// True from PlayAnimation until the finishing steps in HandleCameraAnimEnd have been reached.
+    /// </summary>
+    private bool m_isSequenceRunning;
+    /// <summary>
+    /// True while the start handler has been called and the finishing steps have not run yet.
+    /// </summary>
+    private bool m_isStartStepsOpen;
+    /// <summary>
+    /// True while a door start scheduled by HandleScenePlotOver is waiting.
+    /// </summary>
+    private bool m_isStartPending;
+    /// <summary>
+    /// True while the replay scheduled by RewindSequence is waiting.
+    /// </summary>
+    private bool m_isReplayPending;
+    /// <summary>
+    /// True from an interrupting restart until the next play; camera ends are ignored meanwhile,
+    /// because they can only belong to the run that was cut off.
+    /// </summary>
+    private bool m_isRewound;
 
     public override void Init(int id, int type, int pass, int batch, int triggerTime)
     {
@@ -54,8 +91,8 @@
         EventSys.Instance.AddHander(EEventType.MoveCameraEnd, (eventId, p1, p2) =>
         {
             // MoveCameraEnd is broadcast to every listener, so only the first camera-end event for
-            // this trigger's camera animation is acted on for this object's lifetime.
-            if (!m_isCameraAnimEnd && (string)p1 == m_targetCameraAnim)
+            // this trigger's camera animation is acted on, until a restart rewinds the sequence.
+            if (!m_isRewound && !m_isCameraAnimEnd && (string)p1 == m_targetCameraAnim)
             {
                 m_isCameraAnimEnd = true;
                 HandleCameraAnimEnd((string)p1);
@@ -66,27 +103,146 @@
         EventSys.Instance.AddHander(EEventType.LevelAgain, (eventId, p1, p2) => { HandleLevelAgain(); });
         EventSys.Instance.AddHander(EEventType.SceneTriggerExitDoor, (eventId, p1, p2) => { HandleSceneTriggerEnterDoor((int)p1); });
 
-        // Plays at once unless all of these hold: a PTT_PlayerInscene plot trigger is current,
-        // this trigger needs the plot, and no scene trigger of type 3 or 4 is registered for this
-        // pass. When they all hold, the door animation waits for ScenePlotOver. Passing an int
-        // second argument selects the pass overload of HasCurrentTypeSceneTrigger, not the bool
-        // one.
-        if (!CPlotSys.Instance.HasCurrentTypeTrigger(CPlotSys.PlotTriggerType.PTT_PlayerInscene) 
-            || !m_isNeedPlot 
-            || SceneTriggerSys.Instance.HasCurrentTypeSceneTrigger(3, m_pass)
-            || SceneTriggerSys.Instance.HasCurrentTypeSceneTrigger(4, m_pass))
+        // Plays at once unless the door animation has to wait for ScenePlotOver.
+        if (!IsWaitForPlot())
         {
             PlayAnimation();
         }
     }
 
     /// <summary>
-    /// On a level restart, sets the animator speed to -1, restarts SceneAnim from normalized time 0
-    /// and deactivates the explode effect that HandlePlayAnimEnd turned on; without an Animator
-    /// nothing happens, and m_isLeveLAgain also stays false.
+    /// True when all of these hold: a PTT_PlayerInscene plot trigger is current, this trigger needs
+    /// the plot, and no scene trigger of type 3 or 4 is registered for this pass. The door
+    /// animation then waits for ScenePlotOver. Passing an int second argument selects the pass
+    /// overload of HasCurrentTypeSceneTrigger, not the bool one.
+    /// </summary>
+    private bool IsWaitForPlot()
+    {
+        return CPlotSys.Instance.HasCurrentTypeTrigger(CPlotSys.PlotTriggerType.PTT_PlayerInscene)
+            && m_isNeedPlot
+            && !SceneTriggerSys.Instance.HasCurrentTypeSceneTrigger(3, m_pass)
+            && !SceneTriggerSys.Instance.HasCurrentTypeSceneTrigger(4, m_pass);
+    }
+
+    /// <summary>
+    /// Runs the action after the delay through TimerSys, unless a level restart settles it first.
+    /// </summary>
+    private void AddDelayedStep(bool isRunOnRestart, System.Action action, float delay)
+    {
+        DelayedStep step = new DelayedStep();
+        step.m_action = action;
+        step.m_isRunOnRestart = isRunOnRestart;
+        m_delayedSteps.Add(step);
+
+        TimerSys.Instance.AddTimerEventByLeftTime(() =>
+        {
+            // A step that a restart has settled is no longer in the list.
+            if (m_delayedSteps.Remove(step))
+            {
+                step.m_action();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Empties the list of waiting steps: those that put something back run now, the others are
+    /// dropped. The list is swapped first, so a step added meanwhile belongs to the new attempt.
+    /// </summary>
+    private void SettleDelayedSteps()
+    {
+        List<DelayedStep> steps = m_delayedSteps;
+        m_delayedSteps = new List<DelayedStep>();
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].m_isRunOnRestart)
+            {
+                steps[i].m_action();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A door cut off before its end counts as unfinished even when the camera has already finished
+    /// the trigger, and so does a start or replay that is still waiting.
+    /// </summary>
+    private bool IsSequenceUnfinished()
+    {
+        return m_isSequenceRunning || m_isStartPlayAnim || m_isStartPending || m_isReplayPending;
+    }
+
+    /// <summary>
+    /// Sends the counterparts of the start messages for a run whose finishing steps never came.
+    /// Only mode 2 of m_hideFightUIType both hides at the start and shows at the end, so only that
+    /// mode has something to show again.
+    /// </summary>
+    private void UndoStartSteps()
+    {
+        if (!m_isStartStepsOpen)
+            return;
+
+        m_isStartStepsOpen = false;
+
+        if (m_hideFightUIType == 2)
+        {
+            EventSys.Instance.AddEventNow(EEventType.SceneTriggerHideFightUI, true);
+            EventSys.Instance.AddEventNow(EEventType.SceneTriggerHideDoor, true, m_pass);
+        }
+
+        if ((int)AutoAttackSys.instance.m_currentAAT != 0)
+        {
+            EventSys.Instance.AddEventNow(EEventType.SceneTriggerInCutSceneAnim, false);
+        }
+
+        if (m_isInAnim)
+        {
+            EventSys.Instance.AddEventNow(EEventType.SceneTriggerPlayAnim, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sequence back to its state before the first play and schedules the replay. The plot
+    /// rule is checked only when the 0.5 s are over, so that the plot system can restart first.
+    /// </summary>
+    private void RewindSequence()
+    {
+        m_isSequenceRunning = false;
+        m_isStartPlayAnim = false;
+        m_isStartPending = false;
+        m_isPlayed = false;
+        m_isCameraAnimEnd = false;
+        m_isRewound = true;
+
+        m_isReplayPending = true;
+        AddDelayedStep(false, () =>
+        {
+            m_isReplayPending = false;
+            // A start already scheduled by a plot end plays the door itself.
+            if (!m_isStartPending && !IsWaitForPlot())
+            {
+                PlayAnimation();
+            }
+        }, 0.5f);
+    }
+
+    /// <summary>
+    /// On a level restart, settles the delayed steps, undoes the start steps of an unfinished run
+    /// and rewinds that run for a replay; a finished sequence is not replayed. With an Animator it
+    /// also sets the speed to -1, restarts SceneAnim from normalized time 0 and deactivates the
+    /// explode effect that HandlePlayAnimEnd turned on; without one, m_isLeveLAgain stays false.
     /// </summary>
     private void HandleLevelAgain()
     {
+        // Read before settling, which drops a waiting start.
+        bool isUnfinished = IsSequenceUnfinished();
+
+        SettleDelayedSteps();
+        UndoStartSteps();
+        if (isUnfinished)
+        {
+            RewindSequence();
+        }
+
         if (m_animator != null)
         {
             m_isLeveLAgain = true;
@@ -105,7 +261,7 @@
     {
         if (type == (int)ELevelPlotMark.ELPM_OffStage && m_needRemoveTriggerType == (int)ESceneTriggerType.StaticObjectBin)
         {
-            TimerSys.Instance.AddTimerEventByLeftTime(() =>
+            AddDelayedStep(false, () =>
             {
                 ResetMonsterState();
             }, 0.5f);
@@ -115,8 +271,10 @@
         // after the plot ends.
         if (m_type == (int)ESceneTriggerType.DoorHandle && !m_isPlayed)
         {
-            TimerSys.Instance.AddTimerEventByLeftTime(() =>
-            {
+            m_isStartPending = true;
+            AddDelayedStep(false, () =>
+            {
+                m_isStartPending = false;
                 PlayAnimation();
             }, 0.5f);
         }
@@ -140,6 +298,11 @@
 
         if (m_type == (int)ESceneTriggerType.DoorHandle)
         {
+            // Set before the start handler runs, so that an end arriving inside it closes this run.
+            m_isSequenceRunning = true;
+            m_isStartStepsOpen = PlayAnimationStartHandler != null;
+            m_isRewound = false;
+
             if (PlayAnimationStartHandler != null)
             {
                 PlayAnimationStartHandler.Invoke();
@@ -171,6 +334,11 @@
                 {
                     PlayAnimtionEndHandler.Invoke();
                 }
+                else if (m_targetCameraAnim == "")
+                {
+                    // Without an end handler or a camera move, nothing else closes the sequence.
+                    m_isSequenceRunning = false;
+                }
             }
         }
     }
@@ -200,13 +368,13 @@
 
     /// <summary>
     /// A start message (true) is sent at once; a stop message (false) is sent 1 s later through
-    /// TimerSys.
+    /// TimerSys, or at the level restart if that comes first.
     /// </summary>
     private void SendPlayAnimMsg(bool playAnim)
     {
         if (!playAnim)
         {
-            TimerSys.Instance.AddTimerEventByLeftTime(() =>
+            AddDelayedStep(true, () =>
             {
                 EventSys.Instance.AddEventNow(EEventType.SceneTriggerPlayAnim, playAnim);
             }, 1.0f);
@@ -241,6 +409,10 @@
     {
         if (animName != m_targetCameraAnim)
             return;
+
+        // From here on the end side sends its own messages, so a restart has nothing to undo.
+        m_isSequenceRunning = false;
+        m_isStartStepsOpen = false;
 
         if (!m_isWaitForDoor)
         {
@@ -324,7 +496,7 @@
         EventSys.Instance.AddEventNow(EEventType.DragCamera, 3, 0.0f);
         if (m_isLeveLAgain)
         {
-            TimerSys.Instance.AddTimerEventByLeftTime(() =>
+            AddDelayedStep(false, () =>
             {
                 ResetMonsterState();
             }, 0.5f);
@@ -473,7 +645,7 @@
 
     /// <summary>
     /// Switches on the same m_hideFightUIType modes as HandleHideFightUI, but the end-side event
-    /// (true) is sent 0.5 s later.
+    /// (true) is sent 0.5 s later, or at the level restart if that comes first.
     /// </summary>
     void HandleHideDoor(bool isStart)
     {
@@ -488,7 +660,7 @@
             case 1:
                 if (!isStart)
                 {
-                    TimerSys.Instance.AddTimerEventByLeftTime(() =>
+                    AddDelayedStep(true, () =>
                     {
                         EventSys.Instance.AddEventNow(EEventType.SceneTriggerHideDoor, true, m_pass);
                     }, 0.5f);
@@ -502,7 +674,7 @@
                 }
                 else
                 {
-                    TimerSys.Instance.AddTimerEventByLeftTime(() =>
+                    AddDelayedStep(true, () =>
                     {
                         EventSys.Instance.AddEventNow(EEventType.SceneTriggerHideDoor, true, m_pass);
                     }, 0.5f);
